Every sample the simulator sends goes through the module's per-sample handling, which makes it the module's hot path. Yet no test feeds more than a few samples, so a slowdown or a per-sample leak in that path would go unnoticed. The run helper also promises a sixty-second limit that it cannot keep. It blocks reading the module's output first, so a module that never closes its output hangs the test run.

Wanted: tests that push long sample streams through a flight and require them to finish within a bound. They must also require that those samples change nothing in the output. The time bound must actually hold.

The helper `fly` writes the flight file and starts the module under mono with the stand-in's environment variable. It then calls `module.StandardOutput.ReadToEnd()` and only afterwards `module.WaitForExit(60000)`. The comment admits the order: ReadToEnd returns only once the module closes its output. Because of that, the sixty seconds only start counting after the output is closed. A module stuck in a loop that still holds stdout never reaches the wait, and the test hangs with no limit. For a test meant to bound how long the sample path takes, that is the first thing to fix.

The second gap is coverage of the sample path itself. Each existing test passes one to three `gate` samples. In the real simulator, samples arrive continuously during a flight. Whatever the module does per sample runs thousands of times: it keeps the last brake and belt state, checks the title after a resume, and checks position. A cost that grows with the number of samples seen would never show with three samples, and neither would a sample-driven repeat of menu or text output.

I want the helper to take a timeout and to enforce it over the whole run. Reading the output on a task with `ReadToEndAsync` and waiting on that task with the timeout bounds the read. After that, `WaitForExit(timeout)` bounds the exit. If either wait fails, the module is killed, so no stray mono process outlives the test, and the test fails with a message naming the limit. The existing `fly(params string[])` stays as it is for its callers and forwards to the new overload with the current 60000. The earlier tests therefore keep their budget, now actually enforced.

There is an overload question. `fly(int, params string[])` next to `fly(params string[])` cannot be confused by the compiler: a string never converts to int, so `fly(gate)` and `fly("crash", ...)` still bind to the string-only form. The new overload needs `Task<string>`, so `System.Threading.Tasks` joins the usings. The old comment about ReadToEnd and sixty seconds becomes false, so I replace it with one describing the new order. The output gets up to the timeout to close, and the module as long again to exit.

I considered only raising the WaitForExit limit, or putting a Stopwatch around the call. Neither helps with a module that hangs while holding its output, because the blocking read comes first. Checking elapsed time after the fact also leaves the test hanging in exactly the case that matters. Killing the process on timeout is the only way the bound holds.

Now the tests. The first drives a flight with `longFlight` samples, which I set to 5000. Then comes a pause and resume, then another 5000 samples of the same `gate`, then `menu End flight`. From the resume test I know the same title after a resume changes nothing. I also know that a start before any sample sends both events, which is `started(true)`. So the expected output is the demo entry, the English start entry, `started(true)` and `endFlight`, exactly as with a single sample. Any extra line means samples are producing output, and a slow per-sample path trips the `longFlightTimeout` of 30000 ms.

The second test pins that the start decision looks at the latest sample only, however many came before it. It needs a long stream that changes state. Sample i carries "Brake Parking Position=" followed by i % 2, and the same for the belt switch. Index 0 is off and index 4999 is on. Under the earlier crash test, a start after a sample with both on sends no events. So the expected output is the two startup entries, `started(false)`, then `endFlight`. If the module reacted to any earlier off sample, the two events would appear and the comparison would fail.

I place that test after `MenuHasAStartEntryPerCrew`, since it is about what a start does. The paused-flight test goes at the end with the other flight-lifetime tests. Both call `Helpers.UseTempAppData()` first like their neighbours, so they get only the English crew, which `started` and `endFlight` assume. They build their flights with `Enumerable.Range` or `Enumerable.Repeat` and Concat, in the same LINQ style the file already uses for expectations.

On edge cases, an even `longFlight` is what makes the last alternating sample "on". The comment in the test says so, so a later change to the count does not silently flip the expectation. Both long tests keep samples at longitude 2.07 with `SIM ON GROUND=1`, the same values as every passing gate sample. Only the count differs from the existing cases. Every check in the file keeps its current expected values, and the earlier tests gain a real upper bound on their run time rather than losing one.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using FSCabinCrewCore;
 using Xunit;
 
@@ -17,12 +18,27 @@
         const string gate = "sample Title=Demo Airliner; Plane Latitude=41.29; Plane Longitude=2.07; SIM ON GROUND=1";
         const string outsideDemo = "text: FS Cabin Crew: Your are outside allowed demo area. FS Cabin Crew will end now. Plase visit http://www.addon-site.example";
         /// <summary>
+        /// Samples in one stretch of the long flights; kept even so that alternating samples end on
+        /// an odd index. The long flights must finish within longFlightTimeout milliseconds.
+        /// </summary>
+        const int longFlight = 5000;
+        const int longFlightTimeout = 30000;
+        /// <summary>
         /// Ending a flight removes the three in-flight items and brings back the start entry of the
         /// English crew, the only crew in the tests that use it.
         /// </summary>
         static readonly string[] endFlight = { "menu delete: End flight", "menu delete: Captain: final approach", "menu delete: Captain: turbulence", "menu add: Start flight - English" };
 
         private static string[] fly(params string[] flight)
+        {
+            return fly(60000, flight);
+        }
+
+        /// <summary>
+        /// Plays the flight and fails, killing the module, if it has not closed its output within
+        /// timeout milliseconds or not exited within as long again.
+        /// </summary>
+        private static string[] fly(int timeout, params string[] flight)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string file = Path.Combine(Helpers.TempDir(), "flight.txt");
@@ -34,11 +50,15 @@
             start.EnvironmentVariables["SIMCONNECT_FLIGHT"] = file;
             using (Process module = Process.Start(start))
             {
-                string output = module.StandardOutput.ReadToEnd();
-                // ReadToEnd returns only once the module closes its output; the wait then gives it
-                // up to sixty seconds to exit.
-                Assert.True(module.WaitForExit(60000));
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+                // The output is read on a task so that the timeout also covers a module that never
+                // closes it; the module then gets as long again to exit.
+                Task<string> output = module.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(timeout) || !module.WaitForExit(timeout))
+                {
+                    module.Kill();
+                    Assert.True(false, "The module did not finish within " + timeout + " ms.");
+                }
+                return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
             }
         }
 
@@ -63,6 +83,20 @@
             // The flight file has only a gate sample, so the output is just the menu built at
             // startup: the demo entry and one start entry per saved crew.
             Assert.Equal(new[] { "menu add: FSCabinCrew Demo", "menu add: Start flight - Catalan", "menu add: Start flight - Spanish" }, fly(gate));
+        }
+
+        [Fact]
+        public void OnlyTheLastOfManySamplesDecidesTheStartEvents()
+        {
+            Helpers.UseTempAppData();
+            // Brake and belts are off on even and on on odd indices; with an even count the last
+            // sample shows both on, so the start sends no events.
+            string[] flight = Enumerable.Range(0, longFlight)
+                .Select(i => gate + "; Brake Parking Position=" + (i % 2) + "; CABIN SEATBELTS ALERT SWITCH=" + (i % 2))
+                .Concat(new[] { "menu Start flight - English", "menu End flight" }).ToArray();
+            string[] expected = new[] { "menu add: FSCabinCrew Demo", "menu add: Start flight - English" }
+                .Concat(started(false)).Concat(endFlight).ToArray();
+            Assert.Equal(expected, fly(longFlightTimeout, flight));
         }
 
         [Fact]
@@ -119,5 +153,20 @@
             // ends; only the tail of the output is compared.
             Assert.Equal(new[] { outsideDemo }.Concat(endFlight), output.Skip(output.Length - endFlight.Length - 1));
         }
+
+        [Fact]
+        public void ManySamplesDuringAFlightAddNoOutput()
+        {
+            Helpers.UseTempAppData();
+            // Every sample goes through the per-sample handling; none of them, before or after a
+            // resume with the same title, may add output or keep the run past the limit.
+            string[] flight = new[] { "menu Start flight - English" }
+                .Concat(Enumerable.Repeat(gate, longFlight))
+                .Concat(new[] { "pause", "resume" })
+                .Concat(Enumerable.Repeat(gate, longFlight))
+                .Concat(new[] { "menu End flight" }).ToArray();
+            Assert.Equal(new[] { "menu add: FSCabinCrew Demo", "menu add: Start flight - English" }.Concat(started(true)).Concat(endFlight),
+                fly(longFlightTimeout, flight));
+        }
     }
 }
